The twenty mission trackers for the AshesToAshes_DLC campaign each spell out the full mission path and the ATAAchievement message for themselves. The campaign folder, the path format and the message are therefore repeated twenty times, and a slip in one copy would still compile while pointing that tracker at the wrong mission. Please have these campaign-wide facts stated once for all mission trackers, so that each tracker says only which mission it stands for. Tracker class names, constructors, the paths and message used, and the resulting achievement levels must stay exactly as they are.

Each mission tracker derives directly from MissionCompletedTracker and overrides ProcessAchievement with a single call to CompletedMission. That call takes a full literal such as "AshesToAshes_DLC/Mission 3" and the member AchievementActionMessages.ATAAchievement. Between one tracker and the next, the only thing that really varies is the number at the end of the path, yet every class restates the folder, the slash, the word Mission, the space and the message.

The weakness is that nothing ties those twenty copies together. The compiler checks that the first argument is a string and the second is a valid message, but it cannot tell that "AshesToAshes_DLC/Mision 13" is misspelled. A wrong literal would probably just name a mission that nobody ever completes, so the achievement would stay locked without any error. The present literals are all consistent, so I am not repairing a wrong result today; I am removing the room for one, and making the varying part of each class the only part a reader has to check.

I want one class that knows the campaign's path format and message, with the mission trackers sitting on top of it. An abstract ATAMissionTracker deriving from MissionCompletedTracker does that. It keeps the prefix "AshesToAshes_DLC/Mission " as a private constant and offers a protected method, CompletedATAMission, which takes a mission number, builds the path, and passes it with ATAAchievement to the inherited CompletedMission. Each tracker then derives from it and its override shrinks to a call with its own number.

The first alternative is to hand the number to the shared base through its constructor. It looks tidy, but it needs an instance field that is only assigned after the MissionCompletedTracker constructor has run. If that constructor happens to evaluate the achievement, the field would still be 0 and the tracker would ask about mission 0. I do not know that it does so, and I would rather pick a shape where the question never arises.

The second alternative is an abstract number property, with ProcessAchievement overridden once in the shared base. That would be safe during construction and shorter still. Its cost is a second virtual member for every tracker to supply, and the hook that the library class expects would no longer appear in the trackers themselves. Passing the number as an argument keeps the pattern these classes already follow: override ProcessAchievement, call an inherited helper, return its result. I prefer to keep that pattern and drop only the repeated knowledge.

A third option is to share only a string constant for the prefix and leave the base class of each tracker alone. Then every class would still concatenate the path and still name the message, so two of the three repeated facts would remain in twenty places. It also gives no natural home to the rule that this campaign's missions always go with ATAAchievement.

Mission 3 makes a good example. Under the present lines, ATA3Tracker calls CompletedMission with "AshesToAshes_DLC/Mission 3" and ATAAchievement. Under the new lines it calls CompletedATAMission(3), which joins "AshesToAshes_DLC/Mission " and 3 into "AshesToAshes_DLC/Mission 3" and makes the same call with the same message. The AchievementLevel that comes back is returned untouched in both versions.

Mission 10 is worth checking because it is the first with two digits. The present literal is "AshesToAshes_DLC/Mission 10", with no padding. Joining the prefix and the integer 10 yields the same text, and the single-digit missions do not acquire a leading zero either. The default text of a positive int in .NET uses plain digits whatever the current culture is, so I need no formatting call and no extra import.

The trailing space in the prefix matters, since without it mission 1 would become "AshesToAshes_DLC/Mission1". I therefore move the existing remark about the slash and the space from the first tracker to the constant, where it now applies to all missions at once. The numbers themselves need the same care: a swapped digit in one call would be the one mistake left to make, but it is now easy to spot, because the class name and the argument sit a few lines apart and should agree.

There is a small runtime difference. Today the path is a literal, while the new helper builds a short string on each call. I expect ProcessAchievement to run only when a relevant message arrives, which makes that cost negligible, and I see no reason to store the path in a field. The mission trackers continue to hold no state of their own, since the prefix is a compile-time constant.

For callers, every tracker keeps its name, its internal visibility and its two-parameter public constructor, and each one is still a MissionCompletedTracker, only one step further down. The one thing to check elsewhere is whether anything discovers trackers by scanning types: an abstract class would now turn up among the subclasses and must not be instantiated. Trackers are probably constructed by name, in which case nothing changes, but it deserves a quick search.

Several comments have to follow the code. The opening summary says that each class is a thin subclass of a library base and that the mission trackers pass two fixed values to CompletedMission, which will no longer be true. The remarks on the first two trackers and the last one speak of the path each class passes, and these should speak of the mission number. The comment beside the campaign tracker's message list says that every mission tracker passes that member to CompletedMission, so it should point at the shared base instead.

I leave the campaign tracker's own code alone. Its GetProcessableMessageTypes returns a list of int codes, which is a different use of the message from the CompletedMission argument, and it derives from a different base. Drawing it into the new class would link two unrelated hierarchies to save one mention of an enum member.

A test should pin down the exact path for every mission from 1 to 20, comparing against strings written out in full rather than built from a prefix, so that it cannot repeat a mistake in the helper. Missions 1, 9, 10 and 20 are the most telling ones, covering both ends and the step to two digits. It should also confirm that the message is ATAAchievement each time and that the level from CompletedMission comes back unchanged. If that helper cannot be observed directly, completing a single mission and checking that only the matching tracker advances would probably serve the same end.

@@ -1,9 +1,11 @@
 /*
  * Defines the achievement trackers for the AshesToAshes_DLC campaign: one tracker for each of
- * missions 1 to 20, plus one for the campaign as a whole. Each class is a thin subclass of a base
- * from GarroTix.Achievements and holds no fields of its own. Every mission tracker overrides
- * ProcessAchievement and passes two fixed values to the inherited CompletedMission helper: the
- * path "AshesToAshes_DLC/Mission N" and the ATAAchievement message. It returns the level that
+ * missions 1 to 20, plus one for the campaign as a whole. The mission trackers share the abstract
+ * base ATAMissionTracker, which extends MissionCompletedTracker from GarroTix.Achievements. No
+ * class here holds instance fields of its own. Every mission tracker overrides ProcessAchievement
+ * and passes only its mission number to CompletedATAMission, which builds the path
+ * "AshesToAshes_DLC/Mission N" and hands it, together with the ATAAchievement message, to the
+ * inherited CompletedMission helper. The mission tracker returns the level that
  * helper yields. ATAAllTracker instead overrides GetProcessableMessageTypes to report that same
  * ATAAchievement message, which links the campaign tracker to all twenty mission trackers. Every
  * constructor forwards its requirement table and tracker data to the base unchanged, so any
@@ -34,89 +36,110 @@
         public override List<int> GetProcessableMessageTypes()
         {
             // The list holds one element: the ATAAchievement enum member cast to its int code.
-            // This is the same member that every mission tracker below passes to CompletedMission.
+            // This is the same member that ATAMissionTracker below passes to CompletedMission.
             return new List<int>() { (int) AchievementActionMessages.ATAAchievement };
         }
     }
 
     /// <summary>
+    /// Common base of the mission trackers in this file. It is the one place that states how a
+    /// mission of this campaign is addressed and which message goes with it.
+    /// </summary>
+    internal abstract class ATAMissionTracker : MissionCompletedTracker
+    {
+        // Joins the campaign folder to a mission name, with a slash between them and a space
+        // before the number. Editing either part changes which missions all the trackers below
+        // refer to.
+        private const string MissionPathPrefix = "AshesToAshes_DLC/Mission ";
+
+        protected ATAMissionTracker(Dictionary<AchievementLevel, int> requirements,
+            ITrackerData trackerData) : base(requirements, trackerData) { }
+
+        /// <summary>
+        /// Calls CompletedMission for the given mission of this campaign and returns its
+        /// AchievementLevel unchanged. The number goes into the path without zero padding.
+        /// </summary>
+        protected AchievementLevel CompletedATAMission(int missionNumber)
+        {
+            return CompletedMission(MissionPathPrefix + missionNumber, AchievementActionMessages.ATAAchievement);
+        }
+    }
+
+    /// <summary>
     /// Tracks mission 1 of the campaign. The mission trackers in this file differ from one another
-    /// only in the mission number inside the path they pass on.
-    /// </summary>
-    internal class ATA1Tracker : MissionCompletedTracker
+    /// only in the mission number they pass on.
+    /// </summary>
+    internal class ATA1Tracker : ATAMissionTracker
     {
         public ATA1Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         /// <summary>
-        /// Keeps nothing between calls: each call delegates to CompletedMission again and returns
-        /// its AchievementLevel unchanged.
+        /// Keeps nothing between calls: each call delegates to CompletedATAMission again and
+        /// returns its AchievementLevel unchanged.
         /// </summary>
         protected override AchievementLevel ProcessAchievement()
         {
-            // The literal joins the campaign folder to a mission name, with a slash between them
-            // and a space before the number. Editing either part changes which mission this
-            // tracker refers to.
-            return CompletedMission("AshesToAshes_DLC/Mission 1", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    /// <summary>
-    /// Mission 2 tracker. Apart from its name and its path, "AshesToAshes_DLC/Mission 2", it is
-    /// identical to the mission 1 tracker.
-    /// </summary>
-    internal class ATA2Tracker : MissionCompletedTracker
+            return CompletedATAMission(1);
+        }
+    }
+
+    /// <summary>
+    /// Mission 2 tracker. Apart from its name and its mission number it is identical to the
+    /// mission 1 tracker.
+    /// </summary>
+    internal class ATA2Tracker : ATAMissionTracker
     {
         public ATA2Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 2", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA3Tracker : MissionCompletedTracker
+            return CompletedATAMission(2);
+        }
+    }
+
+    internal class ATA3Tracker : ATAMissionTracker
     {
         public ATA3Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 3", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA4Tracker : MissionCompletedTracker
+            return CompletedATAMission(3);
+        }
+    }
+
+    internal class ATA4Tracker : ATAMissionTracker
     {
         public ATA4Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 4", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA5Tracker : MissionCompletedTracker
+            return CompletedATAMission(4);
+        }
+    }
+
+    internal class ATA5Tracker : ATAMissionTracker
     {
         public ATA5Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 5", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA6Tracker : MissionCompletedTracker
+            return CompletedATAMission(5);
+        }
+    }
+
+    internal class ATA6Tracker : ATAMissionTracker
     {
         public ATA6Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 6", AchievementActionMessages.ATAAchievement);
+            return CompletedATAMission(6);
         }
     }
 
@@ -124,36 +147,36 @@
     /// Mission 7 tracker. It uses the same ATAAchievement message as every other tracker in this
     /// file, so the message alone does not identify the mission; only the path does.
     /// </summary>
-    internal class ATA7Tracker : MissionCompletedTracker
+    internal class ATA7Tracker : ATAMissionTracker
     {
         public ATA7Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 7", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA8Tracker : MissionCompletedTracker
+            return CompletedATAMission(7);
+        }
+    }
+
+    internal class ATA8Tracker : ATAMissionTracker
     {
         public ATA8Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 8", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA9Tracker : MissionCompletedTracker
+            return CompletedATAMission(8);
+        }
+    }
+
+    internal class ATA9Tracker : ATAMissionTracker
     {
         public ATA9Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 9", AchievementActionMessages.ATAAchievement);
+            return CompletedATAMission(9);
         }
     }
 
@@ -161,58 +184,58 @@
     /// Mission 10 is the first two-digit mission. The number is written without zero padding, as
     /// "Mission 10", so the paths follow plain numeric text.
     /// </summary>
-    internal class ATA10Tracker : MissionCompletedTracker
+    internal class ATA10Tracker : ATAMissionTracker
     {
         public ATA10Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 10", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA11Tracker : MissionCompletedTracker
+            return CompletedATAMission(10);
+        }
+    }
+
+    internal class ATA11Tracker : ATAMissionTracker
     {
         public ATA11Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 11", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA12Tracker : MissionCompletedTracker
+            return CompletedATAMission(11);
+        }
+    }
+
+    internal class ATA12Tracker : ATAMissionTracker
     {
         public ATA12Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 12", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA13Tracker : MissionCompletedTracker
+            return CompletedATAMission(12);
+        }
+    }
+
+    internal class ATA13Tracker : ATAMissionTracker
     {
         public ATA13Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 13", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA14Tracker : MissionCompletedTracker
+            return CompletedATAMission(13);
+        }
+    }
+
+    internal class ATA14Tracker : ATAMissionTracker
     {
         public ATA14Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 14", AchievementActionMessages.ATAAchievement);
+            return CompletedATAMission(14);
         }
     }
 
@@ -220,73 +243,73 @@
     /// Mission 15 tracker. Like its siblings, it delegates to the base helper and adds no checks of
     /// its own.
     /// </summary>
-    internal class ATA15Tracker : MissionCompletedTracker
+    internal class ATA15Tracker : ATAMissionTracker
     {
         public ATA15Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 15", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA16Tracker : MissionCompletedTracker
+            return CompletedATAMission(15);
+        }
+    }
+
+    internal class ATA16Tracker : ATAMissionTracker
     {
         public ATA16Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 16", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA17Tracker : MissionCompletedTracker
+            return CompletedATAMission(16);
+        }
+    }
+
+    internal class ATA17Tracker : ATAMissionTracker
     {
         public ATA17Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 17", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA18Tracker : MissionCompletedTracker
+            return CompletedATAMission(17);
+        }
+    }
+
+    internal class ATA18Tracker : ATAMissionTracker
     {
         public ATA18Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 18", AchievementActionMessages.ATAAchievement);
-        }
-    }
-
-    internal class ATA19Tracker : MissionCompletedTracker
+            return CompletedATAMission(18);
+        }
+    }
+
+    internal class ATA19Tracker : ATAMissionTracker
     {
         public ATA19Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            return CompletedMission("AshesToAshes_DLC/Mission 19", AchievementActionMessages.ATAAchievement);
+            return CompletedATAMission(19);
         }
     }
 
     /// <summary>
     /// The last numbered tracker in this file. Missions 1 to 20 each have exactly one tracker here.
     /// </summary>
-    internal class ATA20Tracker : MissionCompletedTracker
+    internal class ATA20Tracker : ATAMissionTracker
     {
         public ATA20Tracker(Dictionary<AchievementLevel, int> requirements,
             ITrackerData trackerData) : base(requirements, trackerData) { }
 
         protected override AchievementLevel ProcessAchievement()
         {
-            // "AshesToAshes_DLC/Mission 20" is the highest mission path in this file.
-            return CompletedMission("AshesToAshes_DLC/Mission 20", AchievementActionMessages.ATAAchievement);
+            // 20 is the highest mission number in this file.
+            return CompletedATAMission(20);
         }
     }
 }
